The version comparison in the update check handles its two inputs in two hand-copied ways. Each string is trimmed and split separately with different null handling. Then, for every position, the bounds check and number parsing are repeated once per side. The check also reads the installed version twice, once to compare and once to log. I want each version turned into its numbers once and the comparison to work on those numbers, so the rules live in one place. Results, logging and the behaviour for odd inputs such as null or non-numeric parts must stay exactly as they are.

Today `IsNewer` builds two string arrays. The live version goes through `version.Trim().Split('.')`, and the current version goes through `(currentVersion ?? string.Empty).Trim().Split('.')`. Inside the loop over `Math.Max` of the two lengths, each side then gets its own ternary: if the index is inside the array, the text at that index is parsed with `ParsePart`, otherwise the value is 0. The same idea, that a version is a list of numbers padded with zeros, is written out twice. Someone changing how a part is read would have to touch both copies and keep them in step.

`CheckForUpdate` has a small version of the same problem. It passes `Application.version` to `IsNewer` and then reads `Application.version` again for the log line. The two reads name the same value in two places when one local would do.

My plan is a private helper, `ParseVersion`, that trims and splits one string and turns it into an `int[]` by running `ParsePart` over every piece. A second small helper, `PartAt`, returns the number at an index or 0 past the end. `IsNewer` then parses each side once, and the loop only compares two ints per position. I considered merging both sides into a single pass that zips the two string arrays, but that still interleaves parsing with comparing. An int array per side keeps the parsing rules in one function, and the comparison loop becomes trivial to read. I keep `ParsePart` unchanged so the rule "not a number counts as 0" still has one home.

The null handling has to survive exactly. Today a null `currentVersion` is treated as an empty string, which splits into one empty part that parses to 0. A null `version` throws a NullReferenceException on `Trim`. I therefore keep `?? string.Empty` at the call site for the current version only. `ParseVersion` itself calls `version.Trim()` without a guard, so a null live version still throws at the same point. An empty or whitespace version still yields a single part of 0, because `Split` on an empty string gives one empty element.

In `CheckForUpdate` I store `Application.version` in a local `currentVersion`, use it for the comparison, and use it again in the `Debug.Log` text. The message reads the same as before, and the early returns and the popup call with its wrapper around `onClosed` stay as they are. The only caller uses the boolean result to learn whether a popup is showing, and that is untouched.

A few examples under both versions. For "1.10" against "1.9", the old code parses 1 and 1, then 10 and 9, and returns true. The new code builds [1, 10] and [1, 9] and also returns true at index 1. For "1.0" against "1", the old code compares 1 with 1, then 0 with the padded 0, and returns false. The new code gets [1, 0] and [1], and `PartAt` pads the second with 0, so it also returns false. For "2" against "1.9.3", both stop at index 0 because 2 > 1, giving true. For "1.a" against "1.0", "a" parses to 0 in both, so the result is false.

A test should pin down these cases. It should cover numeric rather than lexical ordering ("1.10" vs "1.9") and zero padding in both directions ("1.0" vs "1" and "1" vs "1.0.1"). It should cover non-numeric parts counting as 0, surrounding whitespace being trimmed, a null current version acting like "0", and a null live version still throwing. Equal versions must return false so no popup appears for the installed build.

Nothing else in the class has to change. The summary on `IsNewer` still describes the behaviour correctly, and the new helpers get short summaries of their own in the file's comment style.

@@ -26,12 +26,13 @@
                 return false;
             }
 
-            if (!IsNewer(liveVersion, Application.version))
+            string currentVersion = Application.version;
+            if (!IsNewer(liveVersion, currentVersion))
             {
                 return false;
             }
 
-            Debug.Log("UpdateChecker: live version " + liveVersion + " is newer than " + Application.version + ".");
+            Debug.Log("UpdateChecker: live version " + liveVersion + " is newer than " + currentVersion + ".");
             DPGenericMessagePopUp.ShowTwoButton(MESSAGE_TEXT, BUTTON_UPDATE_TEXT, BUTTON_LATER_TEXT, (bool accepted) =>
             {
                 if (onClosed != null)
@@ -48,19 +49,41 @@
         /// </summary>
         public static bool IsNewer(string version, string currentVersion)
         {
-            string[] parts = version.Trim().Split('.');
-            string[] currentParts = (currentVersion ?? string.Empty).Trim().Split('.');
+            int[] parts = ParseVersion(version);
+            int[] currentParts = ParseVersion(currentVersion ?? string.Empty);
             int length = Math.Max(parts.Length, currentParts.Length);
             for (int i = 0; i < length; i++)
             {
-                int part = i < parts.Length ? ParsePart(parts[i]) : 0;
-                int currentPart = i < currentParts.Length ? ParsePart(currentParts[i]) : 0;
+                int part = PartAt(parts, i);
+                int currentPart = PartAt(currentParts, i);
                 if (part != currentPart)
                 {
                     return part > currentPart;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numeric parts; parts that are no number become 0.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] texts = version.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                parts[i] = ParsePart(texts[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the part at the given index, or 0 when the version has fewer parts.
+        /// </summary>
+        private static int PartAt(int[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
         }
 
         private static int ParsePart(string part)
